When the two-button popup opens, neither of its buttons has UI focus, so keyboard and gamepad players cannot answer it straight away. Let each popup prefab choose whether confirm, cancel or neither starts focused. Existing prefabs should behave as they do today.

Start only attaches OnOkButtonClick and OnCancelButtonClick to the two buttons. Nothing there tells the UI event system which button is current, so a submit press goes to whatever was selected before the popup appeared, or to nothing at all. With a mouse or touch this does not matter, but with a keyboard or gamepad the player first has to move focus into the popup.

I want the choice to be a serialized field beside the button references, because which answer is the safe one is a design decision for the prefab. Always focusing confirm would be wrong for destructive questions, and always focusing cancel would change every existing popup. Polling keys in an Update method is the other route, but it ties the component to particular keys and one input backend. Calling Select on the button uses the normal UI path, so a submit press raises the same onClick that Start already listens to. The popup class that fetches this component passes its data through SetData, and that call needs no change.

None comes first in the enum and is also the field's default, so a prefab saved without this setting should load as None. With None, Start attaches the two listeners and leaves the selection alone, exactly as now. With Cancel, the present code leaves the earlier selection in place, while the new code selects _cancelButton once both listeners are attached, so the next submit press reaches OnCancelButtonClick. Confirm does the same for _okButton.

If the scene has no event system, Select does nothing, so that case needs no extra guard. Focus is not handed back to the earlier element when the popup closes; that probably belongs with whatever opens pages. A play mode test should pin down the selected object after Start for all three values, with None keeping a selection made beforehand. Moving between the two buttons still depends on their navigation settings in the prefab, which has to be checked there.

@@ -32,6 +32,18 @@
         [SerializeField]
         private UI.Button _cancelButton;
 
+        private enum InitialFocus
+        {
+            None,
+            Confirm,
+            Cancel
+        }
+
+        // The button selected when the popup opens, so keyboard and gamepad input can answer it
+        // at once. None leaves the current selection alone.
+        [SerializeField]
+        private InitialFocus _initialFocus = InitialFocus.None;
+
         /// <summary>
         /// Both callbacks are null until SetData runs and stay null if the data leaves them unset;
         /// the click handlers tolerate this.
@@ -59,6 +71,15 @@
         {
             _okButton.onClick.AddListener(OnOkButtonClick);
             _cancelButton.onClick.AddListener(OnCancelButtonClick);
+
+            if (_initialFocus == InitialFocus.Confirm)
+            {
+                _okButton.Select();
+            }
+            else if (_initialFocus == InitialFocus.Cancel)
+            {
+                _cancelButton.Select();
+            }
         }
 
         private void OnDestroy()
